Coming back to the BI or DB connections screen shows it exactly as it was left, while every other screen reloads its data when it is selected again. A host whose connections can change elsewhere has no way to get fresh data on those two screens. Let a host opt in, from markup or a binding, to having them reload on re-selection like the rest. It must be off by default so that work in progress is kept as today, and a step that asks for a new connection must still only be handed to the screen, without a reload.

The part of ApplyCurrentStep that matters here runs once a screen has been found or built and its DataSource is not null. It separates three situations. A screen that has just been built gets the step and OnViewModelLoaded. A reused screen whose Text is neither "BI Connections" nor "DB Connections" gets the step and RefreshModelLoaded. A reused connection screen falls into the last branch, where no load call is made at all.

Inside that last branch the only thing that can happen is SetCurrentStep, and only when the first parameter of the step has the key "BI_NewConnection" for the BI screen or "DB_NewConnection" for the DB screen. For any other parameters, or none, the screen is put back as the content untouched. The cause of the stale data is therefore a fixed decision written into the text comparison, with nothing a host can set to change it.

I do not want to simply drop the exception for these two screens. It looks deliberate: a connection screen probably holds a half-filled form or an open editor, and a reload on every visit could throw that away. Hosts that rely on this today must see no difference. So the need is a choice, and the default has to be the present behaviour.

The behaviour already exposes CurrentStep as a dependency property, so the natural form for the choice is another one, a Boolean called RefreshConnectionsOnReselect with a default of false. That lets a host write it in markup next to CurrentStep or bind it to a setting. A plain CLR property could be set in markup as a literal but could not be the target of a binding, which would make it the odd one out here.

I considered carrying the request in the step instead, with another parameter key meaning reload. That would put the burden on every place that builds a step, and it would compete with the rule that only the first parameter is looked at. I also considered a wider policy covering every screen, but the other screens already refresh, and nothing in this code suggests that anyone needs them to stop. A single switch for the two exceptional screens matches the gap.

The awkward case is a step that asks for a new connection while the option is on. If the screen received the step and then RefreshModelLoaded, the reload might well replace whatever the screen has just opened for the new connection. I cannot be sure of that from here, but the present code hands over the step and makes no load call, and that is the safer contract to keep. So the new-connection request wins over the option, and only a plain re-selection reloads.

That gives a compact rule. A reused screen is refreshed if it is not a connection screen, or if the option is on and the step does not request a new connection. Otherwise, if the step does request a new connection, it is forwarded and nothing more. In the remaining situation, a plain re-selection with the option off, neither call is made and the screen is shown as it was.

To express this without repeating the key test for BI and DB in two conditions, I want two small private helpers: IsConnectionStep, which compares the text, and RequestsNewConnection, which picks the key that belongs to the screen and checks it against the first parameter. The two nearly identical nested blocks then collapse into one branch. The helper keeps the Count check ahead of ElementAt(0), so an empty collection is still simply not a request. It also keeps the pairing of key to screen, so a DB step carrying the BI key does not count.

The step texts and keys then appear in helpers as well as in the factory's case labels, and a mismatch between them would quietly put a connection screen under the wrong rule. I make them private constants and use the two step texts in the switch as well. Constant strings are valid case labels, and the values are the same literals, so the screens that get built do not change.

Take a reused BI screen and a step with Text "BI Connections" and no parameters. Under the present lines the refresh branch is skipped because the text matches, the Count test fails, and neither SetCurrentStep nor RefreshModelLoaded is called. With the option left at false the new condition gives the same result: IsConnectionStep is true, the option is false, and RequestsNewConnection is false. With the option set to true, the first condition holds and the screen gets SetCurrentStep followed by RefreshModelLoaded.

Now take "DB Connections" with "DB_NewConnection" as the first key. Today the screen gets SetCurrentStep and no load call. Under the new lines, with the option on or off, the refresh condition fails because the step is a new-connection request, and the second branch calls SetCurrentStep alone. If that key stands second behind some other key, it is no request today and it is none afterwards, so with the option on such a step leads to a reload.

Timing deserves a thought as well. The option is read when a step is applied, so turning it on while a connection screen is showing does nothing until that screen is selected again. I prefer this to a change callback that reloads at once, because a binding that settles late would then reload a screen the user may be working in. The first showing of a screen is unaffected, since the isNewView branch comes first and always loads.

The comments need attention too. The summary at the top of the file says flatly that re-selecting a connections screen does not refresh it, and the comment above the three branches says a reused connection screen gets neither load call. Both hold only for the default once the option exists, so both have to say so. The example that explains the first-parameter rule belongs with the helper that now carries it.

A test should pin down the default first: a reused connection screen with a plain step gets neither call. With the option on it should get the step and then one refresh, and a new-connection step should produce SetCurrentStep without a refresh under both settings. A non-connection screen should refresh regardless of the option. Since the factory builds concrete views, such a test probably has to run on a UI thread with the real screens, or be done by hand in a host window.

@@ -4,8 +4,9 @@
  * connection containers, run history, test plans, work area, scheduler, admin options and
  * security. Changes of CurrentStep flow through the static callback into ApplyCurrentStep, which
  * uses a per-behaviour cache keyed by step Text and builds missing screens with CreateIView.
- * Re-selecting the BI or DB connections screen does not refresh it; the step is forwarded only
- * when its first parameter requests a new connection.
+ * Re-selecting the BI or DB connections screen does not refresh it by default; the step is
+ * forwarded only when its first parameter requests a new connection. A host can set
+ * RefreshConnectionsOnReselect to have a plain re-selection reload these two screens as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     /// </summary>
     public class MenuItemControlBehaviour : Behavior<ContentControl>
     {
+        #region [Constants]
+
+        // Step texts of the two connection screens, shared by CreateIView and the reuse rules.
+        private const string BIConnectionsStep = "BI Connections";
+        private const string DBConnectionsStep = "DB Connections";
+
+        // First parameter keys with which a step asks a connection screen for a new connection.
+        private const string BINewConnectionKey = "BI_NewConnection";
+        private const string DBNewConnectionKey = "DB_NewConnection";
+        #endregion [Constants]
+
         #region [Backing Fields]
 
         private Dictionary<string, Selvivik.Entities.IView> _stepsCollection;
@@ -63,6 +75,24 @@
             set
             {
                 SetValue(CurrentStepProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether re-selecting the BI or DB connections screen reloads it, as
+        /// happens for every other screen. The default is false, which shows the screen again as
+        /// it was left. A step that requests a new connection never causes a reload. The value is
+        /// read when a step is applied, so a change takes effect at the next selection.
+        /// </summary>
+        public bool RefreshConnectionsOnReselect
+        {
+            get
+            {
+                return (bool)GetValue(RefreshConnectionsOnReselectProperty);
+            }
+            set
+            {
+                SetValue(RefreshConnectionsOnReselectProperty, value);
             }
         }
         #endregion [Properties]
@@ -127,46 +157,23 @@
             {
                 // There are three cases. A new screen always gets the step and OnViewModelLoaded.
                 // A reused screen other than the two connection screens gets the step and
-                // RefreshModelLoaded. A reused connection screen gets neither load call.
+                // RefreshModelLoaded. A reused connection screen is treated the same way only when
+                // RefreshConnectionsOnReselect is set and the step does not request a new
+                // connection; otherwise it gets neither load call.
                 if (isNewView)
                 {
                     selectedView.SetCurrentStep(step);
                     selectedView.DataSource.OnViewModelLoaded();
                 }
-                else if (!step.Text.Equals("BI Connections") && !step.Text.Equals("DB Connections"))
+                else if (!IsConnectionStep(step.Text) || (RefreshConnectionsOnReselect && !RequestsNewConnection(step)))
                 {
                     selectedView.SetCurrentStep(step);
                     selectedView.DataSource.RefreshModelLoaded();
                 }
-                else
-                {
-                    // A reused connection screen receives the step only when the key of the first
-                    // parameter, as the collection enumerates it, requests a new connection.
-                    // Example: Text "BI Connections" with first key "BI_NewConnection" calls
-                    // SetCurrentStep; with no parameters or another first key the screen is simply
-                    // shown again as it was.
-                    if (step.Text == "BI Connections" && step.Parameters.Count > 0)
-                    {
-                        var parameter = step.Parameters;
-                        var res = parameter.ElementAt(0);
-                        if (res.Key.Equals("BI_NewConnection"))
-                        {
-                            selectedView.SetCurrentStep(step);
-                        }
-
-                    }
-                    // Same rule for the DB screen, keyed on "DB_NewConnection".
-                    if (step.Text == "DB Connections" && step.Parameters.Count > 0)
-                    {
-                        var parameter = step.Parameters;
-                        var res = parameter.ElementAt(0);
-                        if (res.Key.Equals("DB_NewConnection"))
-                        {
-                            selectedView.SetCurrentStep(step);
-                        }
-
-                    }
-                    
+                else if (RequestsNewConnection(step))
+                {
+                    // The step is only handed over; a reload here could disturb the new connection.
+                    selectedView.SetCurrentStep(step);
                 }
 
             }
@@ -174,6 +181,30 @@
             this.AssociatedObject.Content = selectedView;
         }
         #region [Private methods]
+
+        /// <summary>
+        /// Tells whether the step text belongs to one of the two connection screens.
+        /// </summary>
+        /// <param name="stepText">The text of the step.</param>
+        /// <returns>True for the BI and DB connection steps.</returns>
+        private static bool IsConnectionStep(string stepText)
+        {
+            return stepText == BIConnectionsStep || stepText == DBConnectionsStep;
+        }
+
+        /// <summary>
+        /// Tells whether a connection step requests a new connection. Only the key of the first
+        /// parameter counts, as the collection enumerates it, and it must be the key of that screen.
+        /// Example: Text "BI Connections" with first key "BI_NewConnection" is a request; with no
+        /// parameters or another first key it is a plain re-selection.
+        /// </summary>
+        /// <param name="step">A step for which IsConnectionStep holds.</param>
+        /// <returns>True when the step requests a new connection.</returns>
+        private static bool RequestsNewConnection(ProgressBarItem step)
+        {
+            string newConnectionKey = step.Text == BIConnectionsStep ? BINewConnectionKey : DBNewConnectionKey;
+            return step.Parameters.Count > 0 && step.Parameters.ElementAt(0).Key.Equals(newConnectionKey);
+        }
 
         /// <summary>
         /// Creates the i view.
@@ -194,12 +225,12 @@
 
                         break;
                     }
-                case ("BI Connections"):
+                case (BIConnectionsStep):
                     {
                         view = new BIConnContainerView();
                         break;
                     }
-                case ("DB Connections"):
+                case (DBConnectionsStep):
                     {
                         view = new DBConnContainerView();
                         break;
@@ -248,6 +279,12 @@
         /// The current step property
         /// </summary>
         public static readonly DependencyProperty CurrentStepProperty = DependencyProperty.RegisterAttached("CurrentStep", typeof(Selvivik.Entities.ProgressBarItem), typeof(MenuItemControlBehaviour), new PropertyMetadata(new PropertyChangedCallback(OnCurrentStepChanged)));
+
+        /// <summary>
+        /// The refresh connections on reselect property. It has no change callback, so setting it
+        /// does not reload the screen that is currently shown.
+        /// </summary>
+        public static readonly DependencyProperty RefreshConnectionsOnReselectProperty = DependencyProperty.Register("RefreshConnectionsOnReselect", typeof(bool), typeof(MenuItemControlBehaviour), new PropertyMetadata(false));
         #endregion [DependencyProperties]
     }
 }
